Story characters hold a fixed stare: once a pose picks the eye shape and colour, the eye part does not change until another pose arrives, so a character waiting through a long line looks lifeless. Let a character prefab opt in to blinking, with a chosen closed-eye shape, adjustable timing, and a way to exempt eye shapes that should not blink. A pose set during a blink must not be lost, the reported pose data must keep the posed eyes, and hidden characters should not blink. Prefabs that do not opt in must look exactly as now.

The eye sprite is named in one spot today, inside SetPoseData: when a pose carries an eye id or an eye colour id of zero or more, the ids are stored in pose_data_ and the sprite name is built from base_name_ and the two numbers. Nothing there depends on time, so the eyes stay open, or in whatever shape was posed, until the next pose with eye values. To get a blink, a caller would have to send two poses in quick succession, and keep doing so.

Driving it from AdvCharacter that way is the obvious alternative, and I reject it. AdvCharacter reads pose_data back from the sprite and also calls SetPoseData, so a blink sent as an ordinary pose would store the closed shape as the character's eye id, and a pose read at that instant could carry closed eyes onward. A blink is a matter of display, not of pose, so it belongs beside the sprite naming and must leave pose_data_ alone.

I make it a prefab setting. blink_eye_id_ defaults to -1, which means no blinking, because I can't assume every character's art has a closed-eye shape, nor which id it would have. With -1, Update returns on its first check and SetPoseData produces the same eye name as before. The closed shape uses the existing naming pattern, with the current colour id, so the formatting moves into EyeName and both cases share it. The interval is random between 3 and 6 seconds by default, so that several characters on screen are unlikely to blink in step, and the eyes stay shut for 0.1 seconds.

Take a base name of "hana" with eye id 3 and colour 1. Under the present code the sprite is "hana_eye_03_01" and stays so. With blink_eye_id_ set to 9, it becomes "hana_eye_09_01" when the timer runs out and returns to "hana_eye_03_01" after the closed time, while pose_data_ still holds 3 and 1 throughout.

The awkward case is a pose arriving mid-blink. If it changed the sprite directly, the end of the blink would put the old eyes back. So SetPoseData always records the new open name, and shows it only when no blink is running. If the same character receives eye 4 and colour 2 while closed, the sprite shows "hana_eye_09_02" and opens as "hana_eye_04_02". I considered having a pose cancel the blink and restart the timer, but a caller that re-sends poses often, as an automatic body animation probably does, could then keep the character from ever blinking.

Initialize passes -1 for the eye ids, so the eyes start with whatever sprite the prefab holds, and that name need not match the stored ids. For that reason the blink remembers the sprite's actual name as it closes, rather than rebuilding the open name from pose_data_. The closed name in that state uses colour 0, which is the stored value until a pose sets another. The first wait is drawn in Initialize, and Update does nothing while is_loading_sprite_ is true, so a character does not blink the moment it appears.

Some eye shapes are already shut, and swapping them for the neutral closed shape would look like a twitch. no_blink_eye_ids_ lists those; when the timer runs out on one of them, a new interval is drawn and nothing else happens. If such a shape is posed in the middle of a blink, it appears when that blink ends. A hidden character pauses its timer, so one hidden mid-blink finishes the blink after it is shown again.

A test should pin down that the eye name never changes by itself with blink_eye_id_ at -1, that a blink returns to the prefab's own sprite name when no eyes have been posed, that a pose given mid-blink is what shows afterwards, that pose_data is unaffected throughout, and that an exempt id never closes.

@@ -33,6 +33,18 @@
 		[SerializeField] private UISprite mouth_sprite_ = null;
 		[SerializeField] private BoxCollider collider_ = null;
 		[SerializeField] private string default_pattern_ = "00";
+		// Eye id shown while blinking; -1 for a character that does not blink.
+		[SerializeField] private int blink_eye_id_ = -1;
+		// Eye ids that never blink, such as shapes that are already closed.
+		[SerializeField] private List<int> no_blink_eye_ids_ = new List<int>();
+		// Seconds between two blinks, and seconds the eyes stay closed.
+		[SerializeField] private float blink_interval_min_ = 3.0f;
+		[SerializeField] private float blink_interval_max_ = 6.0f;
+		[SerializeField] private float blink_time_ = 0.1f;
+
+		private bool is_blinking_ = false;
+		private float blink_timer_ = 0.0f;
+		private string open_eye_name_ = string.Empty;
 
 		private PoseData pose_data_;
 		private bool is_loading_sprite_ = true;
@@ -81,6 +93,7 @@
 			pose.eye_id_ = -1;
 			pose.eye_color_id_ = -1;
 			pose.mouth_id_ = -1;
+			blink_timer_ = Random.Range( blink_interval_min_, blink_interval_max_ );
 			SetPoseData( pose );
 
 			yield return null;
@@ -110,7 +123,9 @@
 			{
 				if ( pose.eye_id_ >= 0 ) pose_data_.eye_id_ = pose.eye_id_;
 				if ( pose.eye_color_id_ >= 0 ) pose_data_.eye_color_id_ = pose.eye_color_id_;
-				SetPart( eye_sprite_, string.Format( "{0}_eye_{1:00}_{2:00}", base_name_, Mathf.Max( 0, pose_data_.eye_id_ ), Mathf.Max( 0, pose_data_.eye_color_id_ ) ) );
+				// During a blink the new eyes appear when it ends.
+				open_eye_name_ = EyeName( pose_data_.eye_id_ );
+				SetPart( eye_sprite_, is_blinking_ ? EyeName( blink_eye_id_ ) : open_eye_name_ );
 			}
 			if ( pose.mouth_id_ >= 0 )
 			{
@@ -161,6 +176,35 @@
 				sprite.material = null;
 			}
 			owner_ = null;
+		}
+
+		/// <summary>
+		/// Closes and reopens the eyes at intervals. The pose data keeps the posed eye id.
+		/// </summary>
+		private void Update()
+		{
+			if ( blink_eye_id_ < 0 || eye_sprite_ == null || is_loading_sprite_ || !visible_ ) return;
+
+			blink_timer_ -= Time.deltaTime;
+			if ( blink_timer_ > 0.0f ) return;
+
+			if ( is_blinking_ )
+			{
+				is_blinking_ = false;
+				SetPart( eye_sprite_, open_eye_name_ );
+			}
+			else if ( !no_blink_eye_ids_.Contains( pose_data_.eye_id_ ) )
+			{
+				is_blinking_ = true;
+				open_eye_name_ = eye_sprite_.spriteName;
+				SetPart( eye_sprite_, EyeName( blink_eye_id_ ) );
+			}
+			blink_timer_ = is_blinking_ ? blink_time_ : Random.Range( blink_interval_min_, blink_interval_max_ );
+		}
+
+		private string EyeName( int eye_id )
+		{
+			return string.Format( "{0}_eye_{1:00}_{2:00}", base_name_, Mathf.Max( 0, eye_id ), Mathf.Max( 0, pose_data_.eye_color_id_ ) );
 		}
 
 		private void SetPart( UISprite sprite, string sprite_name )
